The drive search animation can get into a bad state. If the search is stopped and started again within one 400 ms tick, the earlier timer never sees the stop and keeps running next to the new one, so the four images advance twice as fast. Because all instances share one stop flag, stopping an old search view also halts the animation of a newer one. A tick already queued when the search stops can still light an image afterwards. Each search run should own its animation: stopping ends only that run, the latest start takes over, and no frame appears after a stop.

Today the animation lifetime rests on a single static bool, stopAnimation. StartSearchAnimation sets it to false and starts a Device.StartTimer loop. StopSearchAnimation sets it to true. The timer callback queues a frame on the main thread and then returns !stopAnimation, so the loop ends on the first tick that finds the flag true. Only the value of the flag at the moment of a tick matters. Nothing ties a particular timer to the start that created it.

That gives a real race. StopSearchAnimation clears isSearchInProgress, so a start right after a stop is allowed through. Say a stop happens and a start follows 100 ms later, before the old timer's next tick. The flag goes true and then false again. The old timer wakes, reads false and keeps going. The new start has also created its own timer. Both now queue frames into the same instance, and each frame increments imageIndex. The cycle through ImgWlan0 to ImgWlan3 then takes roughly half the intended 1600 ms and the frames look uneven, and neither timer ever ends on its own until the next stop.

Sharing the flag across instances causes a second problem. DriveDiscoveryViewModel constructs DriveDiscoveryStartedViewModel objects and starts their animation on the main thread, so there can be more than one instance over the life of the screen. With one static flag, any instance calling StopSearchAnimation ends every running timer, including the one belonging to a newer search that is still in progress. A late stop from a stale instance freezes the current animation mid-cycle while IsSearchVisible is still true on the instance whose search is running.

The third problem is ordering inside a tick. The callback queues the frame before it checks the flag. The first tick after a stop therefore still posts a ResetOpacity plus one lit image, and it increments imageIndex after StopSearchAnimation has reset it to 0. The next start can then begin on ImgWlan1 instead of ImgWlan0, which contradicts the comment in StopSearchAnimation.

The fix I want is to identify each run. Every start takes a fresh id from a static counter, lastAnimationRun, through Interlocked.Increment. It publishes that id as activeAnimationRun and remembers it in an instance field, ownAnimationRun. The timer captures its id. Before it queues a frame, it checks that its id is still the active one and returns false if not. The queued main-thread work checks again before calling a new ShowNextSearchFrame method. Stop clears activeAnimationRun with a compare-exchange against ownAnimationRun, so it only ends the run this instance owns.

I considered a simpler alternative: turning the static flag into an instance field. It fixes the cross-instance stop, but it leaves the stop-then-start race untouched, because a bool still cannot tell one run from the next. It also opens a new leak. If an instance is abandoned without a stop, its timer runs forever, whereas today a later start-and-stop elsewhere would at least end it. Keeping the active id static makes the newest start take over the screen's single animation and end any leftover timer on its next tick. Keeping the stop conditional on ownership stops a stale instance from ending a newer run. The run counter never goes back, so a new run can never reuse the id of a timer that is still alive. If stop simply set the active id to 0 and start counted from there, that could happen.

With the new code, the stop-then-start example runs as follows. Say run 1 is active. The stop moves activeAnimationRun to 0 and the start 100 ms later makes it 2. When the run 1 timer wakes, it sees 2, returns false and queues nothing, so only run 2's timer is left and it lights one image every 400 ms. In the cross-instance case, instance A owns run 1 and instance B starts run 2. A's later stop does a compare-exchange expecting 1, finds 2 and changes nothing, so B keeps animating. A's own timer has already ended at its first tick after B's start.

For thread safety, the timer is started inside Task.Run. Tick callbacks and the queued frames may run on different threads from the start and stop calls. Interlocked.Increment, Volatile.Write, Volatile.Read and Interlocked.CompareExchange all come from System.Threading, so that namespace has to be imported. imageIndex and the opacity properties are still touched only from the queued main-thread frames and from the stop path, as today. The second check inside the main-thread delegate is what makes a frame queued just before a stop harmless: it sees the cleared run and does nothing.

Moving the frame logic into ShowNextSearchFrame keeps the timer lambda readable now that it has two guards. The body keeps the same logic: ResetOpacity, wrap imageIndex at driveSearchImageList.Count, light the matching image, increment. The example comment moves with it unchanged. IsAnimationRunActive is static because it only compares an id against the shared active value. ResetOpacity's comment still holds, since it is still called at the start of every frame.

Several comments become false and need rewriting. These are the header sentence about the static flag, the comment above the old assignment in StartSearchAnimation, the timer comment that says it ticks until stopAnimation is set, the comment that says the flag is static so any instance ends the loop, the comment in StopSearchAnimation, and the doc comment on the field at the bottom. The doc comment is replaced by doc comments on the two static counters. The Wi-Fi comment in OnDriveSearchCompleted, which says the handler leaves the animation running, stays true.

Several things stay as they are. The one-timer guard through isSearchInProgress, the IsRefreshVisible and IsSearchVisible changes, the burger-menu notifier and its broadcast position at the end of StartSearchAnimation are untouched. The result handlers still call StopSearchAnimation exactly as before. The caller that queues StartSearchAnimation onto the main thread keeps working without change, and no public member is renamed. The first frame still appears one interval after start, as it does now.

There are a few edge cases. A stop on an instance that never started has ownAnimationRun 0. If no run is active, the compare-exchange swaps 0 for 0. If another run is active, it leaves it alone. Either way nothing visible happens, which matches today apart from no longer killing another instance's timer. An instance superseded by a newer start keeps isSearchInProgress true until its own stop, just as it would today when its flag had been flipped elsewhere. Both instances subscribe to the same completion messages, so a result still stops both.

A test should pin down four things. First, stopping and restarting inside one interval leaves exactly one timer ticking, which shows as one increment of imageIndex per tick. Second, a stop from an older instance does not end a newer instance's animation. Third, no opacity becomes 1 after StopSearchAnimation, even when a frame was already queued. Fourth, the next start after a stop lights ImgWlan0 on its first frame.

@@ -5,8 +5,8 @@
  * first search sent by DriveService, one for a refresh sent by DriveDiscoveryViewModel. On a
  * result, the handler stores the drives in DriveService.DriveServiceInstance.DiscoveredDriveList,
  * removes its own subscription, moves the parent DriveDiscoveryViewModel into a found or not-found
- * state object, and stops the animation. The timer ends only through the static stopAnimation
- * flag, which every instance shares.
+ * state object, and stops the animation. Each start opens a new animation run; a timer ends as
+ * soon as its run is stopped or a later start, on any instance, takes over.
  */
 using SmartKeyPad.Model;
 using SmartKeyPad.Service;
@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using static SmartKeyPad.ViewModel.DriveDiscoveryViewModel;
@@ -48,6 +49,11 @@
         /// clears the flag.
         /// </summary>
         private bool isSearchInProgress = false;
+        /// <summary>
+        /// Run id this instance received from its last StartSearchAnimation call, or 0 before the
+        /// first start.
+        /// </summary>
+        private int ownAnimationRun = 0;
         private DriveDiscoveryViewModel driveDiscoveryViewModel;
 
         /// <summary>
@@ -133,9 +139,12 @@
             {
                 isSearchInProgress = true;
                 IsSearchVisible = true;
-                // Must be cleared before the timer starts: the timer callback returns
-                // !stopAnimation, so a true value would end the timer after its first frame.
-                stopAnimation = false;
+                // Every start opens a new run. Publishing it as the active run ends any timer left
+                // from an earlier run, of this or another instance, on that timer's next tick, so a
+                // stop followed quickly by a start never leaves two timers advancing the frames.
+                ownAnimationRun = Interlocked.Increment(ref lastAnimationRun);
+                Volatile.Write(ref activeAnimationRun, ownAnimationRun);
+                int runId = ownAnimationRun;
                 driveDiscoveryViewModel.IsRefreshVisible = false;
 
                 // The notifier says no device is connected while the search runs. It is broadcast
@@ -146,42 +155,23 @@
                 Task.Run(() =>
                 {
                     // The callback's bool result decides whether the timer repeats, so it keeps
-                    // ticking every 400 ms until stopAnimation is set. The opacity changes are
+                    // ticking every 400 ms while its run stays active. The opacity changes are
                     // posted to the main thread because they drive bound UI.
                     Device.StartTimer(TimeSpan.FromMilliseconds(AnimationTimeout), () =>
                     {
+                        // Returning false ends the timer. The run is checked before a frame is
+                        // queued, so a stopped or superseded run shows no further frame.
+                        if (!IsAnimationRunActive(runId))
+                            return false;
+
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            // Clearing all four first leaves only this tick's image visible.
-                            // Example: with imageIndex at 3, ImgWlan3 is lit and the index becomes
-                            // 4; on the next tick 4 equals Count, so it wraps to 0 and ImgWlan0 is
-                            // lit.
-                            ResetOpacity();
-                            if (imageIndex == driveSearchImageList.Count)
-                                imageIndex = 0;
-
-                            switch (imageIndex)
-                            {
-                                case 0:
-                                    ImgWlan0_Opacity = 1;
-                                    break;
-                                case 1:
-                                    ImgWlan1_Opacity = 1;
-                                    break;
-                                case 2:
-                                    ImgWlan2_Opacity = 1;
-                                    break;
-                                case 3:
-                                    ImgWlan3_Opacity = 1;
-                                    break;
-                                default:
-                                    break;
-                            }
-                            imageIndex++;
+                            // A frame queued just before the run was stopped is dropped, so it
+                            // cannot light an image or move imageIndex after StopSearchAnimation.
+                            if (IsAnimationRunActive(runId))
+                                ShowNextSearchFrame();
                         });
-                        // Returning false ends the timer. The flag is static, so
-                        // StopSearchAnimation on any instance ends this loop.
-                        return !stopAnimation;
+                        return true;
                     });
                 });
                 MessagingCenter.Send<DriveDiscoveryStartedViewModel, BurgerMenuUpdateNotifier>(this, AppConstants.EVENT_NOTIFIER_UPDATED_CONNECTED_DEVICE, burgerMenuUpdateNotifier);
@@ -202,14 +192,57 @@
         }
 
         /// <summary>
+        /// Lights the image for imageIndex and moves the index on. Runs on the main thread for
+        /// the active run only.
+        /// </summary>
+        private void ShowNextSearchFrame()
+        {
+            // Clearing all four first leaves only this tick's image visible.
+            // Example: with imageIndex at 3, ImgWlan3 is lit and the index becomes
+            // 4; on the next tick 4 equals Count, so it wraps to 0 and ImgWlan0 is
+            // lit.
+            ResetOpacity();
+            if (imageIndex == driveSearchImageList.Count)
+                imageIndex = 0;
+
+            switch (imageIndex)
+            {
+                case 0:
+                    ImgWlan0_Opacity = 1;
+                    break;
+                case 1:
+                    ImgWlan1_Opacity = 1;
+                    break;
+                case 2:
+                    ImgWlan2_Opacity = 1;
+                    break;
+                case 3:
+                    ImgWlan3_Opacity = 1;
+                    break;
+                default:
+                    break;
+            }
+            imageIndex++;
+        }
+
+        /// <summary>
+        /// True while runId is the run most recently started and not yet stopped.
+        /// </summary>
+        private static bool IsAnimationRunActive(int runId)
+        {
+            return Volatile.Read(ref activeAnimationRun) == runId;
+        }
+
+        /// <summary>
         /// Stop search animation
         /// </summary>
         public void StopSearchAnimation()
         {
-            // Resetting the index makes the next start light ImgWlan0 first. The running timer
-            // sees stopAnimation on its next tick.
+            // Resetting the index makes the next start light ImgWlan0 first. The run is cleared
+            // only if it is still the active one, so a stale instance stopping late cannot end a
+            // newer run started elsewhere; this run's timer ends on its next tick.
             imageIndex = 0;
-            stopAnimation = true;
+            Interlocked.CompareExchange(ref activeAnimationRun, 0, ownAnimationRun);
             IsSearchVisible = false;
             // Clearing this lets StartSearchAnimation start a new timer.
             isSearchInProgress = false;
@@ -333,9 +366,15 @@
         }
 
         /// <summary>
-        /// Static and initially true: one flag is shared by all instances, and no timer keeps
-        /// running until StartSearchAnimation sets it to false.
-        /// </summary>
-        private static bool stopAnimation = true;
+        /// Last run id handed out by StartSearchAnimation. Ids only grow, so a finished run's id
+        /// is never reused by a later start.
+        /// </summary>
+        private static int lastAnimationRun = 0;
+
+        /// <summary>
+        /// Run id whose timer may keep ticking, or 0 when no search animation runs. Shared by all
+        /// instances so that only the most recent start animates.
+        /// </summary>
+        private static int activeAnimationRun = 0;
     }
 }
